The ban check tells a caller which lockout span applies, but not how much of it is left. Four recent actions can yield "5 minutes" even when the ban really lapses in two, so nobody can show an accurate wait time or schedule a retry. Callers should be able to ask how long remains until no rule applies any more, assuming no further actions, with zero when there is no ban. Both timestamp forms should work. With offset-carrying timestamps, ban level and remaining time should also be answerable for one supplied moment. Existing calls must keep their results.

The two existing FindBanLevel overloads answer one question: which lockout span applies right now. The DateTimeOffset version reads the clock, walks the rules from the longest span down, sets window to the current time minus the rule's span, and counts the actions with x >= window. If that count reaches the rule's key, the rule is met. What comes back is the length of the rule, as the comment's own example says: four actions in the last five minutes give 5 minutes.

That length is not the time left. The window slides with the clock, so a ban ends when enough actions have dropped out of it, and that depends on when the actions happened. A caller who displays the returned span overstates the wait in nearly every case, and one who polls gets some rule's full span until the moment the ban vanishes. The timestamps and the table already hold everything needed for the true figure.

For a single rule with threshold N, the actions that matter are the N newest. The rule stays met exactly as long as the Nth newest action is at or after the window start. So the time left is that action's timestamp minus the start of the window, and a negative result means the rule is not met at all. This gives the test and the answer in one subtraction, and it uses the same window value that FindBanLevel computes.

It is tempting to take the rule FindBanLevel picks and work out the remainder for that one alone. That is wrong when rules overlap. The longest span wins there, but it can be nearly over while a shorter rule has only just been reached. The ban is gone only when no rule is met, so I take the largest remainder across all rules. No rule that is unmet now can become met later without a new action, because the window only moves forward, so looking at each rule once is enough.

Take the table {3: 5 min, 10: 1 h}, with the time at 12:00 and actions at 11:56, 11:57, 11:58 and 11:59. FindBanLevel gives 5 minutes today and still does. The new FindRemainingBan skips the hour rule, since ten exceeds four actions. For the other rule the third newest action is 11:57 and the window starts at 11:55, so it gives 2 minutes.

Now take ten actions, seven at 11:01 and three at 11:58, with the same table and time. The ban level is one hour, because all ten fall after 11:00. The tenth newest is 11:01, so the hour rule has one minute left. The third newest is 11:58, which leaves three minutes on the 5-minute rule. FindRemainingBan returns 3 minutes, where looking only at the winning rule would say one.

There are a few edges to settle. A threshold of zero or less is met with no actions at all, so its ban never runs down; I report the rule's full span, which is also the length the ban level deals in. An action dated after the moment of judgement counts already, because the comparison has only a lower bound. I keep that, which means the remainder can exceed the rule's span in that case. At the exact tick where the Nth newest action sits on the window start, the inclusive comparison still counts it, so FindBanLevel can report a ban while the remainder is zero. One tick later both say there is none, and I accept that rather than bend either answer.

A caller who asks for the level and the remainder together would otherwise have two separate clock reads. I therefore add an overload of each method for DateTimeOffset arrays that takes the moment as a third argument, and the two-argument forms pass DateTimeOffset.UtcNow to it. The present signatures stay, and the rule loop keeps its order and comparison, so existing calls give what they give now. The parameter is still called utcNow, so the body under it reads as before.

The DateTime overload relabels each value as UTC inline. The new method needs the same conversion, and having it twice invites the two to drift apart, so I move it into a private helper, ToUtcOffsets, along with the comment that explains it. I also put a short comment beside the count in FindBanLevel, because the remainder is only right while both methods treat the window start as inclusive. The header comment gains a mention of the second question.

Tests can now use a fixed moment instead of racing the clock. They should pin both examples above, too few actions giving zero, an empty table giving zero, unsorted input giving the same answer as sorted input, and a zero threshold giving the full span. One more is worth having: for a positive remainder and thresholds above zero, FindBanLevel judged at that moment plus the remainder is still non-zero, and one tick later it is zero. That ties the two methods together more firmly than any single value does.

@@ -1,6 +1,7 @@
 /*
  * Decides how long to ban, from timestamps of bannable actions and a table that maps a count
- * threshold to a lockout span. ParseBanTable builds such a table from a config string. When that
+ * threshold to a lockout span, and how much time is left until no such ban applies any more.
+ * ParseBanTable builds such a table from a config string. When that
  * string is blank, has an odd number of items, or fails to parse, it returns the caller's fallback
  * table instead.
  */
@@ -16,20 +17,27 @@
     {
         public static TimeSpan FindBanLevel(DateTime[] bannableActions, Dictionary<int, TimeSpan> lockoutPeriodsAndNumberOfFailures)
         {
-            // Each value is taken as already UTC. SpecifyKind relabels the kind without converting
-            // the time, and then the offset is set to zero.
-            return FindBanLevel(bannableActions.Select(x => new DateTimeOffset(DateTime.SpecifyKind(x, DateTimeKind.Utc), TimeSpan.Zero)).ToArray(), lockoutPeriodsAndNumberOfFailures);
+            return FindBanLevel(ToUtcOffsets(bannableActions), lockoutPeriodsAndNumberOfFailures);
         }
 
         public static TimeSpan FindBanLevel(DateTimeOffset[] bannableActions, Dictionary<int, TimeSpan> lockoutPeriodsAndNumberOfFailures)
         {
-            var utcNow = DateTimeOffset.UtcNow;
+            return FindBanLevel(bannableActions, lockoutPeriodsAndNumberOfFailures, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Full span of the longest rule met at the given moment. Actions dated after that moment count too.
+        /// For the time left until the ban lifts, use FindRemainingBan.
+        /// </summary>
+        public static TimeSpan FindBanLevel(DateTimeOffset[] bannableActions, Dictionary<int, TimeSpan> lockoutPeriodsAndNumberOfFailures, DateTimeOffset utcNow)
+        {
             // The longest span is tried first, so the longest lockout whose threshold is met wins.
             // Example: with {3: 5 min, 10: 1 h} and 4 actions, all in the last 5 minutes, the hour
             // rule fails (4 < 10), the 5-minute rule passes (4 >= 3), and 5 minutes is returned.
             foreach (var rule in lockoutPeriodsAndNumberOfFailures.OrderByDescending(x => x.Value))
             {
                 var window = utcNow.Subtract(rule.Value);
+                // FindRemainingBan relies on the window start being inclusive, so keep the two in step.
                 var violations = bannableActions.Count(x => x >= window);
 
                 if (violations >= rule.Key)
@@ -42,6 +50,43 @@
             // An empty table, or one where no threshold is reached, means no ban.
             return TimeSpan.Zero;
 
+        }
+
+        public static TimeSpan FindRemainingBan(DateTime[] bannableActions, Dictionary<int, TimeSpan> lockoutPeriodsAndNumberOfFailures)
+        {
+            return FindRemainingBan(ToUtcOffsets(bannableActions), lockoutPeriodsAndNumberOfFailures);
+        }
+
+        public static TimeSpan FindRemainingBan(DateTimeOffset[] bannableActions, Dictionary<int, TimeSpan> lockoutPeriodsAndNumberOfFailures)
+        {
+            return FindRemainingBan(bannableActions, lockoutPeriodsAndNumberOfFailures, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Time from the given moment until no rule is met any more, provided no further action follows.
+        /// Zero when no ban applies.
+        /// </summary>
+        public static TimeSpan FindRemainingBan(DateTimeOffset[] bannableActions, Dictionary<int, TimeSpan> lockoutPeriodsAndNumberOfFailures, DateTimeOffset utcNow)
+        {
+            var newestFirst = bannableActions.OrderByDescending(x => x).ToArray();
+            var remaining = TimeSpan.Zero;
+
+            // Every rule matters here, not only the longest one met: a long ban that is about to
+            // lapse can be outlasted by a shorter one that was reached more recently.
+            foreach (var rule in lockoutPeriodsAndNumberOfFailures.Where(x => x.Key <= newestFirst.Length))
+            {
+                var window = utcNow.Subtract(rule.Value);
+
+                // A rule is met until its Nth newest action leaves the window. A threshold of zero
+                // or less needs no action, so its ban never runs down and is given in full.
+                var left = rule.Key > 0 ? newestFirst[rule.Key - 1] - window : rule.Value;
+                if (left > remaining)
+                {
+                    remaining = left;
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -87,5 +132,12 @@
             return result;
         }
 
+        private static DateTimeOffset[] ToUtcOffsets(DateTime[] values)
+        {
+            // Each value is taken as already UTC. SpecifyKind relabels the kind without converting
+            // the time, and then the offset is set to zero.
+            return values.Select(x => new DateTimeOffset(DateTime.SpecifyKind(x, DateTimeKind.Utc), TimeSpan.Zero)).ToArray();
+        }
+
     }
 }
